Character lookups by id go through a hashed dictionary lookup on every call. They are likely made many times per frame from gameplay and UI code. Character tables usually use small, mostly consecutive ids, so each lookup pays for hashing and bucket probing when the id alone could locate the entry directly.

Lookups by id should be cheaper whenever the loaded ids allow it. Loading, duplicate-id failures, miss logging, the shared default object, enumeration order and positional reads must all behave as they do today. Tables with sparse or negative ids must keep working correctly.

Today Init fills `_elements`, a `Dictionary<int, PBCharacterInformation>`, and keeps the loaded list in `_list`. `Get`, `ContainsKey` and `TryGetValue` all go straight to the dictionary. A dictionary lookup on an int key is already constant time, but each call still computes a hash, takes a modulo to pick a bucket, walks the entry chain and compares keys. For a table that is probably read from update loops, character panels and combat code, that cost sits on the hot path. The ids in a character table are typically small non-negative integers with few gaps, so an array indexed by id would answer the same question with one bounds check and one load.

I don't want to replace the dictionary. It does more than answer lookups. `Dictionary.Add` is what makes a duplicate id, or a second Init that reloads the same ids, throw, and the field comment relies on that. Tables with negative or widely scattered ids also need it, because a dense array would waste memory or could not be built at all. So the dictionary stays the source of truth. Next to it I add an id-indexed array, `_denseById`, built at the end of Init only when every key in `_elements` is non-negative and the largest id stays below `DenseIdFactor` (4) times the number of entries. Otherwise the array stays null and lookups use the dictionary exactly as before.

The array is built from `_elements` rather than from the freshly loaded list. If Init ever runs twice with disjoint ids, the dictionary holds both tables, and the array has to agree with it. Init also clears `_denseById` before touching the dictionary. Without that, an Init that throws partway through on a duplicate would leave an array from an earlier load, and that array would report misses for ids the dictionary now holds. Once the array is cleared, lookups fall back to the dictionary until a successful Init rebuilds it.

All three lookup methods go through one private `TryFind`. When the array exists, it casts the id to uint and compares it against the array length. That handles negative ids and ids past the end in a single comparison, and both are correct misses because the array covers every key from 0 to the maximum. An in-range slot holding null is also a miss. Null can never be a real value, because Init reads `element.id` before adding, so a null element would already have thrown. On a miss `TryFind` sets the out value to null, which is what `Dictionary.TryGetValue` gives today. When the array is null, `TryFind` simply calls `_elements.TryGetValue`.

The density test is written as `maxId / DenseIdFactor >= _elements.Count` rejecting the array. With integer division that is the same as `maxId >= 4 * Count`, and it cannot overflow even for an id near `int.MaxValue`. An empty table leaves `maxId` at -1 and also gets no array. The factor of 4 caps the array at roughly four references per entry. For a few hundred characters that is a trivial amount of memory, paid once at load time.

Take a table with ids 1 to 200. Today `Get(37)` hashes 37, probes a bucket and returns the entry. With the change, 200 / 4 is 50, which is below the count of 200, so a 201-slot array is built, and `Get(37)` returns `_denseById[37]` directly. `Get(500)` fails the uint bounds check, logs the same "Can`t find PBCharacterInformation" error and returns the shared `_default`, just as the dictionary miss does today. `Get(-3)` becomes a huge uint, fails the same check and gives the same miss.

Now take a table with ids 1000, 2000 and 3000. 3000 / 4 is 750, which is not below 3, so no array is built. Every lookup goes through the dictionary, and results are identical to today. A table that contains id -1 anywhere also skips the array, because the scan stops at the first negative key.

Enumeration and the positional indexer still read `_list` and are untouched, so load order and the out-of-range exception stay the same. The public signatures of `Get`, `ContainsKey` and `TryGetValue` don't change. The header comment still describes the dictionary and the list, so I extend it with one sentence about the array path instead of leaving it out of date.

A test should load a dense table and check that `Get`, `ContainsKey` and `TryGetValue` agree with the dictionary for every present id, for a gap inside the range, for an id past the end and for a negative id. It should also check that the out value is null on a miss. A second case should use a sparse table to confirm the fallback path, and a third should confirm that a duplicate id still makes Init throw.

@@ -1,6 +1,7 @@
 /*
  * Loads the character table once through the game config manager and keeps it two ways: a
  * dictionary by id for lookups, and the loaded list for ordered enumeration and positional reads.
+ * When the ids are small and dense, lookups go through an array indexed by id instead of hashing.
  * Init must run first, because enumerating or indexing before it hits a null list.
  */
 using System.Collections.Generic;
@@ -24,21 +25,56 @@
         /// miss shows up on all later misses.
         /// </summary>
         private PBCharacterInformation _default = new PBCharacterInformation();
+        /// <summary>
+        /// Id-indexed copy of _elements, built by Init only when every id is non-negative and the
+        /// largest id stays below DenseIdFactor times the entry count; null otherwise. A null slot
+        /// means the id is missing.
+        /// </summary>
+        private PBCharacterInformation[] _denseById;
+        private const int DenseIdFactor = 4;
 
         public void Init()
         {
             PBCharacterInformations xml = AppFacade.Instance.gameConfigManager.GetXmlByName<PBCharacterInformations>(XmlPath);
+            _denseById = null;
             foreach (var element in xml.characterInfos)
             {
                 _elements.Add(element.id, element);
             }
             _list = xml.characterInfos;
+            _denseById = BuildDenseTable();
+        }
+
+        private PBCharacterInformation[] BuildDenseTable()
+        {
+            int maxId = -1;
+            foreach (var pair in _elements)
+            {
+                if (pair.Key < 0)
+                {
+                    return null;
+                }
+                if (pair.Key > maxId)
+                {
+                    maxId = pair.Key;
+                }
+            }
+            if (maxId < 0 || maxId / DenseIdFactor >= _elements.Count)
+            {
+                return null;
+            }
+            var table = new PBCharacterInformation[maxId + 1];
+            foreach (var pair in _elements)
+            {
+                table[pair.Key] = pair.Value;
+            }
+            return table;
         }
 
         public PBCharacterInformation Get(int id)
         {
             PBCharacterInformation information;
-            if (_elements.TryGetValue(id, out information))
+            if (TryFind(id, out information))
             {
                 return information;
             }
@@ -53,11 +89,28 @@
 
         public bool ContainsKey(int id)
         {
-            return _elements.ContainsKey(id);
+            PBCharacterInformation unused;
+            return TryFind(id, out unused);
         }
 
         public bool TryGetValue(int id, out PBCharacterInformation value)
         {
+            return TryFind(id, out value);
+        }
+
+        private bool TryFind(int id, out PBCharacterInformation value)
+        {
+            var dense = _denseById;
+            if (dense != null)
+            {
+                if ((uint)id < (uint)dense.Length)
+                {
+                    value = dense[id];
+                    return value != null;
+                }
+                value = null;
+                return false;
+            }
             return _elements.TryGetValue(id, out value);
         }
 
